The timed phases of the leak check do not reliably last as long as they are configured to. Evacuate, equilibrate and hold all count from the item's recorded start time, so a late tick in one phase eats into the next, and a change of the system clock can end or prolong them all. Fractional durations are also cut or rounded.

Each phase should run for at least its own configured duration, counted from when it really begins, whatever the system clock does. The status should count the current phase's own seconds. Recorded start and end times stay as wall-clock values.

The three timed phases all ask the same question today: how many seconds lie between DateTime.Now and the item's StartTime, and is that less than some interval. For evacuate the interval is the evacuate duration, for equilibrate it is evacuate plus equilibrate, and for hold it is the sum of all three. The phases are therefore not durations at all. They are fixed deadlines on one shared timeline that is laid out the moment start data is recorded.

That works only while every tick arrives promptly. The code notices the end of a phase on the first tick past its deadline, and nothing moves the later deadlines when that tick is late. Whatever a phase overruns is silently taken from the one after it. Every tick also has to request its valves before any stage work, so a slow or refused valve request is probably one realistic way for a tick to be late.

Take 60 seconds evacuate, 30 equilibrate and 120 hold, and suppose the first tick past the evacuate window comes at 95 seconds. The present lines close the vacuum, record the evacuation pressure and move to stage Two. On the next tick, say at 96 seconds, the equilibrate test compares 96 with 90 and is already over. The equilibration pressure is then taken one second after the vacuum stopped instead of thirty, and the hold ends at 210, which leaves it 114 seconds rather than 120.

This matters because the recorded pressures are the product of the test. An equilibration pressure taken before the system has settled makes a poor baseline, and a shortened hold gives a leak less time to show itself. Neither case leaves any sign in the item, because the stage transitions look exactly the same as in a good run.

The second cause is the clock itself. DateTime.Now is local wall-clock time, so it moves with a daylight saving change or a time correction. If it jumps an hour forward ten seconds into the evacuation, the difference becomes 3610 seconds and all three windows are past, so the phases fall through on consecutive ticks. If it jumps an hour back at 150 seconds, the difference becomes minus 3450 and the hold goes on for another 3660 seconds.

The third cause is small but sits in the same expressions. The evacuate duration is cast to int, which truncates, while the sums go through Convert.ToInt32, which rounds. With 60.6, 30.2 and 120.4 the deadlines come out as 60, 91 and 211, so the phases are 60, 31 and 120 seconds. No phase gets what was configured, and the equilibrate phase absorbs the error of the one before it.

All three go away if each phase has its own elapsed time, measured on something monotonic, and compares it with its own duration only. Stopwatch from the standard library is the natural fit. I want a single instance for the step, because only one phase is ever active, and I restart it at the transitions. With the 95 second example, equilibration then begins at 95 and runs to at least 125, and the hold runs at least 120 seconds from the tick that records the equilibration pressure.

I consider keeping wall-clock timestamps and merely storing one per phase. That would cure the late-tick problem but leave the clock jumps, and it would need a nullable timestamp or more state beside StartTime. I also consider the step's own Elapsed, but that is step time and does not start over per phase, so I would have to keep offsets by hand. A stopwatch cleared at the right moments is less to get wrong.

The start of the evacuation needs some care. Start data is recorded on one tick and the vacuum valves are first opened on a later one, so starting the clock with the start data would make the evacuation short by that gap. I therefore only reset the clock when start data is recorded, and start it directly after StartVacuum. Calling Start on a running Stopwatch does nothing, so it can sit in the path that runs on every vacuuming tick. A repeated pass through stage Zero also begins from a cleared clock.

The other two phases have a clear starting point already. IsVacuuming closes the valves before it returns false, and the evacuation pressure is recorded straight after, so that is where equilibration begins. The hold begins once the equilibration pressure has been taken. I restart the clock after each reading rather than before it, so the reading belongs to the phase that has just ended and the next one begins from a known value.

The comparison stays strictly less than, so a phase ends at exactly its duration or on the first tick after it. A duration of zero still skips its phase: for the evacuation the reset clock reads zero, zero is not less than zero, and StopVacuum runs without the valves being opened, just as now. I convert the durations with Convert.ToDouble so that fractions survive. With the fractional example the minimum lengths become 60.6, 30.2 and 120.4 seconds. An overrun still lengthens the phase in which it happens, which is unavoidable when work is done only on ticks, but it no longer costs the next phase anything.

The operator sees one difference. The equilibrate and hold messages currently count on from the start, so equilibration shows something like 60 of 90. With the new timing it shows 0 of 30, and the hold shows 0 of 120. The wording stays, only the numbers change, and a fractional duration is displayed as configured. I read the elapsed time once per tick and use the same value for the decision and for the message, so the two cannot disagree.

StartTime keeps its role as a record on the item and is still set from DateTime.Now, since people want to read it as a time of day. It simply no longer controls anything. Because overruns are no longer absorbed, a complete test can finish somewhat later than the configured sum after its start. Any code that derives a leak rate from the end time minus the start time still has to be checked, though that span already included the evacuation and so is probably not used that way. The comments that describe the shared timeline, including the one at the top, become false and have to be rewritten with the logic.

A test should pin down the late-tick case first: with short durations, delay the tick that ends the evacuation beyond the old equilibrate deadline, and check that the step still spends the full equilibrate time before EquilibrationPressure is set. A second should do the same for the hold after a late equilibrate tick. A third should move the item's StartTime by an hour mid-phase and see no effect on the stages, which stands in for a clock jump. Last, a zero evacuate duration should go straight on without opening the vacuum, and a fractional one should not end early.

@@ -2,9 +2,10 @@
  * Runs the leak test for one item as a state machine in CurrentOperation, moving at most one stage
  * per tick. Every tick first requests the stream-select, trap and loop valves. Inlets other than
  * 7200 then wait five seconds of step time. The stages record start data, vacuum, equilibrate and
- * hold vacuum, each timed from the recorded StartTime, and store the system pressure as each phase
- * ends. Stage Three breaks out of the switch rather than returning, so end data, the final status
- * and StopTimer all happen on that same tick.
+ * hold vacuum, and store the system pressure as each phase ends. Every timed phase is measured from
+ * its own beginning on a monotonic clock, so neither a late tick in an earlier phase nor a change of
+ * the system time shortens it. Stage Three breaks out of the switch rather than returning, so end
+ * data, the final status and StopTimer all happen on that same tick.
  */
 using Belrador.Common.Collections;
 using Belrador.Common.Modules.Sequence.Enums;
@@ -13,6 +14,7 @@
 using Brivabex.Modules.LeakCheck.Process.Parameters;
 using Brivabex.Models.Core.Base;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Belrador.Common.Data.E7200.Models;
 using Belrador.Common.Modules.Timers;
@@ -34,6 +36,13 @@
         /// </summary>
         private bool _IsInitialOperationSet;
 
+        /// <summary>
+        /// Measures the current timed phase only. It is cleared when start data is recorded, starts
+        /// when the vacuum valves are first opened, and is restarted when equilibrating and holding
+        /// begin. Unlike DateTime.Now it does not jump when the system time is changed.
+        /// </summary>
+        private readonly Stopwatch _PhaseClock = new Stopwatch();
+
         public S01_LeakCheck(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "Leak")
         {
@@ -70,19 +79,19 @@
         }
 
         /// <summary>
-        /// The window ends at evacuate plus equilibrate seconds after StartTime, so it shares one
-        /// clock with the vacuum phase. With 60 s evacuate and 30 s equilibrate, this returns true
-        /// until 90 s after start, which is 30 s after vacuuming stopped. StartTime must already be
-        /// set, or .Value throws.
+        /// The phase begins when the evacuation pressure has been recorded, right after the vacuum
+        /// valves were closed. With 30 s equilibrate, this returns true until 30 s after that
+        /// moment, however long the vacuum phase really took.
         /// </summary>
         private bool IsEquilibrating()
         {
-            int interval = Convert.ToInt32(LeakCheckModel.LeakCheckEvacuateDuration + LeakCheckModel.LeakCheckEqualibrateDuration);
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
+            double duration = Convert.ToDouble(LeakCheckModel.LeakCheckEqualibrateDuration);
+            double elapsed;
+
+            if (IsPhaseRunning(duration, out elapsed))
             {
                 string prepend = string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString());
-                SetStatus(string.Format("{2} Equilibrating {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval, prepend));
+                SetStatus(string.Format("{2} Equilibrating {0} ({1}) sec", elapsed.ToString("N0"), duration, prepend));
 
                 return true;
             }
@@ -110,39 +119,58 @@
         }
 
         /// <summary>
-        /// Holding ends at evacuate plus equilibrate plus leak-check seconds after StartTime. With
-        /// 60, 30 and 120, that is 210 s after start.
+        /// The phase begins when the equilibration pressure has been recorded, so the pressure
+        /// change between that reading and the end pressure always covers at least the full
+        /// leak-check duration.
         /// </summary>
         private bool IsHoldingVacuum()
         {
-            int interval = Convert.ToInt32(LeakCheckModel.LeakCheckEvacuateDuration + LeakCheckModel.LeakCheckEqualibrateDuration + LeakCheckModel.LeakCheckDuration);
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
-            {
-                SetStatus(string.Format("Holding vacuum {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval));
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The cast truncates any fractional part of the evacuate duration, while the later phases
-        /// convert their sums with Convert.ToInt32. The vacuum valves stay open inside the window
-        /// and are closed on the first tick past it.
+            double duration = Convert.ToDouble(LeakCheckModel.LeakCheckDuration);
+            double elapsed;
+
+            if (IsPhaseRunning(duration, out elapsed))
+            {
+                SetStatus(string.Format("Holding vacuum {0} ({1}) sec", elapsed.ToString("N0"), duration));
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the seconds spent in the current phase with that phase's own duration, without
+        /// rounding either. The elapsed seconds are read once and handed back, so the status shows
+        /// the same value the decision was based on. A duration of zero is over at once.
+        /// </summary>
+        private bool IsPhaseRunning(double duration, out double elapsed)
+        {
+            elapsed = _PhaseClock.Elapsed.TotalSeconds;
+
+            return elapsed < duration;
+        }
+
+        /// <summary>
+        /// The phase begins when the vacuum valves are first opened, not when start data is
+        /// recorded. The valves stay open for the evacuate duration and are closed on the first
+        /// tick past it.
         /// </summary>
         private bool IsVacuuming()
         {
-            int interval = (int)LeakCheckModel.LeakCheckEvacuateDuration;
-
-            if (DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds < interval)
+            double duration = Convert.ToDouble(LeakCheckModel.LeakCheckEvacuateDuration);
+            double elapsed;
+
+            if (IsPhaseRunning(duration, out elapsed))
             {
                 string prepend = string.Format("Inlet: {0} Position: {1}", LeakCheckItem.Inlet.ToString(), LeakCheckItem.Position.ToString());
 
-                SetStatus(string.Format("{2} Vacuuming {0} ({1}) sec", DateTime.Now.Subtract(LeakCheckItem.StartTime.Value).TotalSeconds.ToString("N0"), interval, prepend));
+                SetStatus(string.Format("{2} Vacuuming {0} ({1}) sec", elapsed.ToString("N0"), duration, prepend));
 
                 StartVacuum();
+
+                // Only the first vacuuming tick starts the clock. Start does nothing while it is
+                // already running.
+                _PhaseClock.Start();
 
                 return true;
             }
@@ -188,11 +216,14 @@
         }
 
         /// <summary>
-        /// Sets StartTime, which every timed phase measures against, so stage Zero must run before
-        /// stage One.
+        /// StartTime is only a record for the item; no phase is measured against it. The phase
+        /// clock is cleared here and left stopped until the vacuum valves open, so stage Zero must
+        /// run before stage One.
         /// </summary>
         private void RecordStartData()
         {
+            _PhaseClock.Reset();
+
             LeakCheckItem.Status = SequenceStatus.Running;
             LeakCheckItem.StartTime = DateTime.Now;
             LeakCheckItem.StartPressure = Math.Round(PressureSensors.System.Value, 2);
@@ -235,6 +266,9 @@
                     // The evacuation pressure is taken on the first tick past the vacuum window,
                     // right after the vacuum valves were closed.
                     RecordEvacuationPressure();
+
+                    // Equilibrating begins now, even if this tick came late.
+                    _PhaseClock.Restart();
                     CurrentOperation = Operations.Two;
                     
                     return;
@@ -244,9 +278,12 @@
                         return;
                     }
 
-                    // The equilibration pressure is taken on the first tick past evacuate plus
-                    // equilibrate seconds.
+                    // The equilibration pressure is taken on the first tick past the equilibrate
+                    // duration, counted from the end of the vacuum phase.
                     RecordEquilibrationPressure();
+
+                    // Holding begins now, even if this tick came late.
+                    _PhaseClock.Restart();
                     CurrentOperation = Operations.Three;
                     
                     return;
